A kit line whose item number is spelled a little differently from the item's own number, in letter case or trailing blanks for instance, never settles on its component item. If the lookup finds the item, every later read fetches it again and hands out another object, so one check can span two fetches and unsaved changes to the item are lost on the next read. Such a line should keep its item between reads, just as an exactly spelled line does. A changed line number or a renumbered item must still be noticed as today, and a failed lookup must still be retried.

The ComponentItem getter keeps the last fetched item in _componentItem and decides whether it is still good by comparing that item's ItemNumber with the line's _itemNumber. That takes for granted that an item always comes back under exactly the text it was asked for. string.Equals is an ordinal comparison, so a difference in case or a trailing blank is enough to make it fail. Whether INVENTRY.Get finds an item despite such a difference is up to the data layer and the database; I think it probably does in a typical setup, but that still has to be checked.

Take a line with "ab-100" and an item stored as "AB-100", and assume the lookup is case-insensitive. Under the present condition the first read finds _componentItem null and fetches. The second read compares "AB-100" with "ab-100", gets false and fetches again, and so does every read after that. IsItemType reads ComponentItem once for the null check and once for the call, so it tests one object and asks another. Nothing ever corrects this, because each fresh item carries the same "AB-100".

The repeated fetch is not only wasted work. Each one replaces the object in _componentItem, so anything changed on the item but not yet saved disappears at the next read. If the item is deleted between the null check and the call, the second read can come back null where the first did not. KitEssence takes the item type, both descriptions, the manufacturer number and the certified flag from a kit line one after another, so on such a line those values can come from several separate fetches.

Comparing without regard to case would be the short way out, but it builds a guess about the database into this class. Where two items differ only in case, it would keep the wrong one after the line moves from one to the other. Trimming has the same weakness. What the getter really needs to know is whether the held item answers the number the line has now, and the direct way to know that is to remember the number that was asked for.

The requested number alone is not enough, though. Today, if the held item is given another ItemNumber while the line keeps its own, the comparison fails and the line looks its item up again. With only the requested number remembered, "AB-100" renumbered to "AB-200" would stay attached to a line that still says "AB-100". So I also remember the number the item had when it arrived, and the remembered request only counts while the item still carries that number.

I keep the existing direct comparison as the first way to qualify. Every held item that is accepted now is therefore still accepted, including an item and a line that are both moved to the same new number. The second way only adds the differently spelled case. With "ab-100" and "AB-100", the direct comparison fails on the second read, but the request "ab-100" matches the line and "AB-100" matches the remembered own number, so the same object comes back. If the line then changes to "cd-7", both ways fail and the item is fetched anew.

A lookup that returns null leaves _componentItem null, and the check rejects that first, so a missing item is retried on every read as it is now. The two remembered numbers are set only after INVENTRY.Get returns, so if it throws, they still describe the previously held item. Both fields carry the same NonSerialized and NotUndoable attributes as _componentItem, because they mean nothing without it and must not be restored separately from it.

One visible consequence is that a differently spelled line stops picking up outside changes to its item on each read, which is how an exactly spelled line already behaves. Tests should pin down that two reads of KitItemObject give the same object for "ab-100" against "AB-100", that changing the line's number gives the other item, that renumbering the held item alone forces a new lookup, and that an item created after a failed lookup is found on the next read.

@@ -16,6 +16,21 @@
         [NotUndoable]
         private INVENTRY _componentItem;
 
+        /// <summary>
+        /// The line's number that _componentItem was looked up with. The item found may spell its
+        /// own number differently (letter case, trailing blanks).
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private string _componentItemLookupNumber;
+
+        /// <summary>
+        /// The item's own number at the time of that lookup.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private string _componentItemOwnNumber;
+
         private INVENTRY ComponentItem
         {
             get
@@ -24,9 +39,11 @@
                 {
                     return null;
                 }
-                if (_componentItem == null || !string.Equals(_componentItem.ItemNumber, _itemNumber))
+                if (!IsComponentItemCurrent())
                 {
                     _componentItem = INVENTRY.Get(_itemNumber);
+                    _componentItemLookupNumber = _itemNumber;
+                    _componentItemOwnNumber = _componentItem == null ? null : _componentItem.ItemNumber;
                 }
                 return _componentItem;
             }
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// The item (ItemNumber) of this kit line: the kit manager and the BOM read its type and
-        /// serialization as the component's.
+        /// serialization as the component's. It stays the same object as long as neither the line's
+        /// number nor the item's own number changes.
         /// </summary>
         [Browsable(false)]
         public INVENTRY KitItemObject
@@ -87,6 +105,24 @@
         }
 
         /// <summary>
+        /// Whether the held component item still answers the line's number: it carries that number
+        /// itself, or it was looked up with it and has not been renumbered since.
+        /// </summary>
+        private bool IsComponentItemCurrent()
+        {
+            if (_componentItem == null)
+            {
+                return false;
+            }
+            if (string.Equals(_componentItem.ItemNumber, _itemNumber))
+            {
+                return true;
+            }
+            return string.Equals(_componentItemLookupNumber, _itemNumber)
+                && string.Equals(_componentItemOwnNumber, _componentItem.ItemNumber);
+        }
+
+        /// <summary>
         /// The bins of the component item, by crib bin.
         /// </summary>
         [Browsable(false)]
